The quick entry dialog for a new partner takes a name and one address, but no phone number or e-mail address, so the user has to open the contact dialog separately for something they usually have at hand. Let the user optionally enter a first contact there, using the same channels as the contact dialog. Leaving the value blank must save the partner without a contact, and a value with no channel must be refused like other missing input. Partner, address and contact must be saved together or not at all; today a failed address insert leaves a bare partner behind.

MiniPartnerDialog collects four texts: name, zip, city and street. It writes them in one SQL batch that inserts into Partner, takes SCOPE_IDENTITY into a variable, inserts into PartnerAddress and selects the new Id. Nothing in it concerns contacts. Those belong to PartnerContactDialog, which needs an existing partner's Id and writes one PartnerContact row from a channel and a value.

The debit management screen uses both: it takes the new Id from the handler after OK, and it opens the contact dialog for whatever partner is selected. So adding a partner with a phone number means two dialogs in a row, the second reachable only once the first has saved. The two belong together at the moment of quick entry, and the Id that separates them is already available inside the batch.

The second problem sits in the same method. The batch runs on its own connection with no transaction, so each INSERT commits by itself. If the PartnerAddress insert fails, say because a typed zip is longer than its column, the Partner row is already stored, ExecuteScalar throws and PartnerId is never assigned. A second attempt then creates a second partner with the same name. A third insert would make this worse, because a contact failure could strand both a partner and an address. I therefore treat the transaction as part of the feature.

For the input I put a channel combo and a value box below the street row, at 140 and 170, which continues the 30 pixel spacing. The client height grows from 230 to 290, exactly the two extra rows, so the space below the last row stays as it is. The labels reuse the contact dialog's wording but drop the asterisk, since that marks required fields and this pair is optional.

What makes the contact optional needs a clear rule. A DropDownList bound to a table selects its first row by itself, so a selected channel says nothing about the user's intent. I could reset the selection to nothing, but a user who then picked a channel by mistake could not return to the empty state, because the list has no blank entry. So the value decides: if the trimmed text is non-empty there is a contact, otherwise the channel is ignored. One small property, HasContact, holds that rule, and both validation and saving read it, so they cannot disagree.

Validation keeps the name check first and unchanged. After it comes one condition: a typed value while SelectedValue is null raises the same InvalidValueException with MsgErrNotNull. In practice that happens when the Channel table has no rows. The user can still save the partner by clearing the value, so an installation without channels can use quick entry as before.

The channel query and the contact insert already exist in PartnerContactDialog. Copying them into the partner dialog would leave two versions of the same SQL to keep in step. Opening PartnerContactDialog straight after the partner is saved would avoid the copy, but it would keep the two-step flow and put the contact outside the partner's transaction. I prefer a small internal static class, PartnerContactEntry, with one method that binds channels to a combo and one that inserts a contact. An intermediate base dialog would also work, but the two forms share only these two operations, not their layout or saving.

The insert method takes an open connection and a transaction that may be null. PartnerContactDialog passes null, because its single insert needs no more, and it keeps opening its Connection just for that statement and closing it in finally. The partner dialog passes its own connection and transaction. Trimming the value happens inside the method, so a contact is stored the same way from either dialog.

In AcceptChanges the connection is opened first, then a transaction begins, and a private InsertPartner runs the existing batch with its text and parameters untouched. If there is a contact, it is inserted with the returned Id, and then the transaction commits. If anything throws before Commit, disposing the SqlTransaction rolls the work back. PartnerId is assigned only after the commit. Assigning it earlier would let the handler copy out the Id of a partner that had just been rolled back, since the handler reads the property whatever the dialog result is.

Take the name "Teszt", an address that fits and the value " 1234567 ". Today there is no place for the value: the batch stores a partner and an address, and the number has to wait for the other dialog. With the new code HasContact is true, the selected channel's Id goes along, and the PartnerContact row gets "1234567" with the spaces gone. If the value is three spaces, its trimmed length is 0, HasContact is false, and only the partner and address rows are written, just as now.

Now take the same name with a zip the database rejects. Under the present code the Partner insert has committed, the exception leaves AcceptChanges, and PartnerId stays 0 although a "Teszt" row exists. Under the new code the exception is the same and PartnerId also stays 0, but the rollback takes the Partner row with it. The identity number is still used up, so a later partner may skip a value; that is normal for identity columns, and nothing here depends on consecutive Ids.

Loading the channels means the partner dialog now overrides SafeLoad and queries through the inherited Connection, as the contact dialog does. Both derive from DialogBase, so that property is probably set up identically for each; it is worth confirming by opening the form once. It also means quick entry performs a read it did not perform before, so a failing Channel query would now surface there, handled however the base class treats load errors. Saving stays on the separate connection.

For callers the handler keeps its shape: the same ShowDialog, the same PartnerId, the same result. The debit management screen needs no change, and a contact entered during quick entry is an ordinary PartnerContact row. Whether that screen lists it at once depends on how it refreshes when the partner value is set, which still has to be checked. The header and the handler's comment describe what the dialog records, so both need to mention the contact, and the remark that only the name is required has to be reworded.

Tests against a scratch database should pin down four things. A partner with a contact produces one row in each of the three tables, linked by the returned Id. A blank or whitespace value produces no PartnerContact row. A value with an empty Channel table is refused before anything is written. A failing address or contact insert leaves none of the three rows and a PartnerId of 0. One more case should save through PartnerContactDialog, to show that its row is still trimmed and that its Connection is closed afterwards, even when the insert fails.

@@ -1,7 +1,8 @@
 /*
  * Three small entry dialogs. MiniPartnerDialogHandler shows MiniPartnerDialog and copies the new
- * partner's Id out before disposing it. MiniPartnerDialog inserts a partner with one address, and
- * PartnerContactDialog inserts one contact for a given partner. Both dialogs report changes in
+ * partner's Id out before disposing it. MiniPartnerDialog inserts a partner with one address and,
+ * when one is typed, a first contact. PartnerContactDialog inserts one contact for a given partner.
+ * PartnerContactEntry holds what the two share of contact entry. Both dialogs report changes in
  * every case and have nothing to reject, since their only state is the entered text.
  */
 using System;
@@ -12,7 +13,8 @@
 
 namespace Gardatra.Conto.Partner
 {
-    // Quick entry of a new partner (name and address); PartnerId is the new partner's Id after OK.
+    // Quick entry of a new partner (name, address and an optional first contact); PartnerId is the
+    // new partner's Id after OK.
     public class MiniPartnerDialogHandler
     {
         /// <summary>
@@ -35,19 +37,24 @@
 
     public class MiniPartnerDialog : DialogBase
     {
-        private readonly TextBox NameTextBox, ZipTextBox, CityTextBox, StreetTextBox;
+        private readonly TextBox NameTextBox, ZipTextBox, CityTextBox, StreetTextBox, ContactTextBox;
+        private readonly ComboBox ChannelCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(105, 140), Width = 200 };
         public int PartnerId { get; private set; }
 
         public MiniPartnerDialog()
         {
             Text = "Új partner";
-            ClientSize = new Size(420, 230);
+            ClientSize = new Size(420, 290);
             IsNewRec = true;
             // Rows are 30 pixels apart, and the asterisk marks the required name.
             NameTextBox = Row("Név:*", 20, 300);
             ZipTextBox = Row("Irányítószám:", 50, 80);
             CityTextBox = Row("Település:", 80, 300);
             StreetTextBox = Row("Utca, házszám:", 110, 300);
+            // The optional first contact.
+            DataPanel.Controls.Add(new Label { Text = "Csatorna:", Location = new Point(10, 143), AutoSize = true });
+            DataPanel.Controls.Add(ChannelCombo);
+            ContactTextBox = Row("Elérhetőség:", 170, 300);
         }
 
         private TextBox Row(string ALabel, int ATop, int AWidth)
@@ -58,10 +65,24 @@
             return box;
         }
 
+        // The value alone decides whether there is a contact, since the combo selects its first
+        // channel by itself.
+        private bool HasContact
+        {
+            get { return ContactTextBox.Text.Trim().Length > 0; }
+        }
+
+        protected override void SafeLoad()
+        {
+            PartnerContactEntry.BindChannels(ChannelCombo, Connection);
+        }
+
         protected override void OnPreValidate()
         {
-            // Only the name is required; whitespace alone counts as empty.
+            // The name is always required; whitespace alone counts as empty.
             if (NameTextBox.Text.Trim().Length == 0) throw new InvalidValueException(CMessageBox.MsgErrNotNull);
+            // The contact may be left out, but a typed value needs a channel.
+            if (HasContact && ChannelCombo.SelectedValue == null) throw new InvalidValueException(CMessageBox.MsgErrNotNull);
         }
 
         /// <summary>
@@ -73,11 +94,28 @@
 
         protected override void AcceptChanges()
         {
-            // Uses its own connection. The partner and its address are inserted in one batch, with
-            // the address linked through SCOPE_IDENTITY, and the batch returns the new Id.
+            // Uses its own connection. Partner, address and contact share one transaction, which
+            // rolls back when it is disposed without Commit, so a failed insert leaves no partner.
             using (SqlConnection con = Gardatra.Db.ConnectionManager.GetSqlConnection())
+            {
+                con.Open();
+                using (SqlTransaction transaction = con.BeginTransaction())
+                {
+                    int partnerId = InsertPartner(con, transaction);
+                    if (HasContact) PartnerContactEntry.Insert(con, transaction, partnerId, ChannelCombo.SelectedValue, ContactTextBox.Text);
+                    transaction.Commit();
+                    // Set only after the commit, so the Id always belongs to a stored partner.
+                    PartnerId = partnerId;
+                }
+            }
+        }
+
+        // Inserts the partner and its address in one batch, with the address linked through
+        // SCOPE_IDENTITY, and returns the new Id.
+        private int InsertPartner(SqlConnection AConnection, SqlTransaction ATransaction)
+        {
             using (SqlCommand cmd = new SqlCommand("INSERT INTO Partner (Name) VALUES (@Name) DECLARE @PartnerId int SET @PartnerId = SCOPE_IDENTITY() " +
-                "INSERT INTO PartnerAddress (PartnerId, Zip, City, Street) VALUES (@PartnerId, @Zip, @City, @Street) SELECT @PartnerId", con))
+                "INSERT INTO PartnerAddress (PartnerId, Zip, City, Street) VALUES (@PartnerId, @Zip, @City, @Street) SELECT @PartnerId", AConnection, ATransaction))
             {
                 // Only the name is trimmed; zip, city and street are stored as typed, empty
                 // strings included.
@@ -85,8 +123,35 @@
                 cmd.Parameters.AddWithValue("@Zip", ZipTextBox.Text);
                 cmd.Parameters.AddWithValue("@City", CityTextBox.Text);
                 cmd.Parameters.AddWithValue("@Street", StreetTextBox.Text);
-                con.Open();
-                PartnerId = Convert.ToInt32(cmd.ExecuteScalar());
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+    }
+
+    // The parts of contact entry that both dialogs use: the channel list and the insert.
+    internal static class PartnerContactEntry
+    {
+        // Binds the channels to the combo by Id and name; when there are no channel rows,
+        // SelectedValue stays null.
+        public static void BindChannels(ComboBox ACombo, SqlConnection AConnection)
+        {
+            System.Data.DataTable channels = new System.Data.DataTable();
+            using (SqlDataAdapter da = new SqlDataAdapter("SELECT Id, Name FROM Channel ORDER BY Name", AConnection)) da.Fill(channels);
+            ACombo.DisplayMember = "Name";
+            ACombo.ValueMember = "Id";
+            ACombo.DataSource = channels;
+        }
+
+        // Needs an open connection; ATransaction is null when the insert stands alone. The value is
+        // stored trimmed.
+        public static void Insert(SqlConnection AConnection, SqlTransaction ATransaction, int APartnerId, object AChannelId, string AValue)
+        {
+            using (SqlCommand cmd = new SqlCommand("INSERT INTO PartnerContact (PartnerId, ChannelId, Value) VALUES (@PartnerId, @ChannelId, @Value)", AConnection, ATransaction))
+            {
+                cmd.Parameters.AddWithValue("@PartnerId", APartnerId);
+                cmd.Parameters.AddWithValue("@ChannelId", AChannelId);
+                cmd.Parameters.AddWithValue("@Value", AValue.Trim());
+                cmd.ExecuteNonQuery();
             }
         }
     }
@@ -112,13 +177,8 @@
 
         protected override void SafeLoad()
         {
-            System.Data.DataTable channels = new System.Data.DataTable();
-            // Channels are bound to the combo by Id and name; when there are no channel rows,
-            // SelectedValue stays null and OnPreValidate rejects it.
-            using (SqlDataAdapter da = new SqlDataAdapter("SELECT Id, Name FROM Channel ORDER BY Name", Connection)) da.Fill(channels);
-            ChannelCombo.DisplayMember = "Name";
-            ChannelCombo.ValueMember = "Id";
-            ChannelCombo.DataSource = channels;
+            // Without channel rows SelectedValue stays null and OnPreValidate rejects it.
+            PartnerContactEntry.BindChannels(ChannelCombo, Connection);
         }
 
         protected override void OnPreValidate()
@@ -135,14 +195,8 @@
         {
             // Uses the dialog's Connection, which is opened only for this insert and closed in
             // finally even when the insert fails.
-            using (SqlCommand cmd = new SqlCommand("INSERT INTO PartnerContact (PartnerId, ChannelId, Value) VALUES (@PartnerId, @ChannelId, @Value)", Connection))
-            {
-                cmd.Parameters.AddWithValue("@PartnerId", mPartnerId);
-                cmd.Parameters.AddWithValue("@ChannelId", ChannelCombo.SelectedValue);
-                cmd.Parameters.AddWithValue("@Value", ValueTextBox.Text.Trim());
-                Connection.Open();
-                try { cmd.ExecuteNonQuery(); } finally { Connection.Close(); }
-            }
+            Connection.Open();
+            try { PartnerContactEntry.Insert(Connection, null, mPartnerId, ChannelCombo.SelectedValue, ValueTextBox.Text); } finally { Connection.Close(); }
         }
     }
 }
